When the debugger runs in Chinese, Russian, German or another supported language, the file picker opened from Browse still labels its file type in English. The label should follow the configured language, so operators can read it. English wording and the accepted file types must stay as they are.

The Browse handler fills the picker's `Filter` with one fixed literal, `database files|*.accdb;*.mdb`. The part before the bar is what the user reads in the file type list, and nothing there consults the configured language. A Russian or Turkish operator therefore meets an English phrase in a dialog that probably speaks their language elsewhere. The part after the bar is the pattern list, which is not prose and must not be translated.

I want to pick only the label by `AppConfig.LanguageId` and keep the patterns in a single place. Repeating the whole filter string per language would copy the patterns ten times, and one slip there would hide files from some users only. A resource key would be the other route, but it needs an entry in every language's dictionary, and a missing entry could leave the label blank. Keeping the short phrases beside the handler makes this complete on its own. A small private static method holds them, so the handler stays as readable as it is now.

With the language set to `LocaleInfo.GerId`, the present line gives `database files|*.accdb;*.mdb`; the new one gives `Datenbankdateien|*.accdb;*.mdb`. With `LocaleInfo.ChsId` the label becomes `数据库文件` with the same patterns. English, or any id that matches none of the nine translated languages, falls through to `database files`, so the resulting string is identical to today's. The label is read each time Browse is clicked, so it uses whatever language is configured at that moment.

None of the labels may contain a bar, because the picker uses that character to separate label from pattern. A test should pin down that every language yields exactly two parts, that the second is always `*.accdb;*.mdb`, and that an unknown id gets the English label. The main windows that open this dialog construct it without arguments, and that needs no adjustment.

@@ -32,7 +32,7 @@
             // The picker opens on the current text and in the application's data directory, and
             // its filter lists only .accdb and .mdb files.
             ofd.FileName = databaseFilePath.Text;
-            ofd.Filter = "database files|*.accdb;*.mdb";
+            ofd.Filter = GetDatabaseFilterLabel() + "|*.accdb;*.mdb";
             ofd.InitialDirectory = AppConfig.DataDir;
             // ShowDialog returns a nullable bool, and only true means a file was picked;
             // cancelling the picker leaves the box unchanged.
@@ -40,6 +40,22 @@
             {
                 databaseFilePath.Text = ofd.FileName;
             }
+        }
+
+        private static string GetDatabaseFilterLabel()
+        {
+            // The label must not contain '|', which separates it from the patterns in the filter.
+            // Any language id not matched here, English included, gets the last label.
+            return AppConfig.LanguageId == LocaleInfo.ChsId ? "数据库文件"
+                : AppConfig.LanguageId == LocaleInfo.RusId ? "Файлы базы данных"
+                : AppConfig.LanguageId == LocaleInfo.SpaId ? "Archivos de base de datos"
+                : AppConfig.LanguageId == LocaleInfo.TurId ? "Veritabanı dosyaları"
+                : AppConfig.LanguageId == LocaleInfo.GerId ? "Datenbankdateien"
+                : AppConfig.LanguageId == LocaleInfo.ItaId ? "File di database"
+                : AppConfig.LanguageId == LocaleInfo.FreId ? "Fichiers de base de données"
+                : AppConfig.LanguageId == LocaleInfo.PorId ? "Arquivos de banco de dados"
+                : AppConfig.LanguageId == LocaleInfo.ChtId ? "資料庫檔案"
+                : "database files";
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
